A property change command can undo more, or fewer, elements than it redoes. The old values belong to the elements selected when the command is created, but the new values are taken from whatever is selected later. If the selection shifts in between, Redo skips an element that Undo restored, or writes to one the command never covered. Undo and Redo should always act on the elements the command started with, whichever way the new state is supplied; other elements are ignored. Redo before any new state is recorded should fail with a clear invalid-operation error, not a null reference.

The command keeps two independent maps, listBefore and listAfter, each going from element Id to property name to value. Undo writes the first one back and Redo writes the second. Nothing ties them together: each is built from scratch by FillList, from whatever elements it receives at that moment. The command only makes sense if both describe the same set of elements, and the present code leaves that to chance.

The canvas constructors fill listBefore from the selection at creation time. NewState with a canvas asks GetSelectedElements again and fills listAfter from that later answer. The comment there even admits that this selection can differ from the one captured in the constructor. ReplaceObjects then walks only the keys of the map it receives, so any difference between the two selections becomes a difference between what Undo touches and what Redo touches.

Take element 1 with Left 10 and element 2 with Left 40, both selected when the command is created for "Left". The change moves them to 15 and 45, and element 2 drops out of the selection before NewState runs. Today listBefore holds 10 for element 1 and 40 for element 2, while listAfter holds only 15 for element 1. Undo puts both back, but Redo moves element 1 to 15 and leaves element 2 at 40. With the new lines element 2 gets an after value of 45 as well, read from the element object kept at creation, and Redo returns both to where they were.

The opposite shift is wrong too. If element 3 with Left 70 joins the selection before NewState, listAfter gains an entry for it although listBefore has none. Redo then writes 70 into an element that Undo never restores, which can overwrite whatever that element holds by then. In the new version element 3 has no entry in states, so its presence in the later selection is simply ignored.

I want the pairing to be part of the data structure instead of a rule each method has to remember. So there is one map, states, from Id to a small ElementState that holds the element, its Before values and its After values. Undo and Redo both go through this map and differ only in which side they pick. A second set of keys that can drift no longer exists.

A smaller option is to keep both maps and drop the entries of listAfter that are missing from listBefore. That handles the element that joins, but not the one that leaves, because its new value is never read anywhere. Dropping the missing element from listBefore instead would make Undo forget a change that really happened. Both cut the symptom at one end, so I prefer to hold on to the element itself and read its value when the new state is taken.

There is a question about which object to read from. An element that is still selected could have had its data object exchanged during the change, and I still have to check whether the canvas ever does that. To stay safe, FillAfter matches by Id and prefers the object from the current list, falling back to the captured one only when the Id is absent. For a selection that does not shift, the new values therefore come from exactly the same objects as today. Only the fallback relies on the captured object still being live, which is probably true for an element that was merely deselected.

The overload of NewState that takes elements and a value needs the same rule. At present it passes a one-item list to the second FillList, which gives every element in the argument that value. Now FillAfter takes a function that produces the after values for an element it finds in the list, and this overload hands it one that records propertyValue under the first changed property. A captured element left out of the argument gets its present values instead of disappearing from Redo. Passing ReadValues for the canvas overload and this function for the other keeps the matching in a single place.

The positional rule in the value constructor must not move. Elements A, B and C with values x and y still get x, y and x, and an empty value list still gives each element an empty map. Only the target changes: the values go into a local dictionary that becomes the Before side of that element. The canvas calls this constructor with its element list and then passes the same list to NewState, so for that path the two sides come out as they do today.

Redo before NewState needs a decision, because After is null in every state until then. Today listAfter is null in that case and reading its Keys throws a NullReferenceException, which says nothing about the mistake. If I changed nothing here, canvas.Replace would be handed a null map, and I do not want to depend on what it does with that. So hasNewState is set at the end of FillAfter, and Redo throws an InvalidOperationException naming the missing call before it touches any element.

I use a flag instead of testing the After values because an empty selection would otherwise be ambiguous. With no captured elements there is no After to inspect, and a forgotten NewState would pass silently where it fails today. With the flag, an empty command that did call NewState redoes nothing, and one that did not gets the same error as any other. A second call to NewState still replaces the whole new state, since FillAfter assigns After for every captured element.

Repeated Ids keep failing as they do now. states.Add throws an ArgumentException when the constructor meets the same Id twice, as listToFill.Add does today, and ToDictionary throws the same type for a repeated Id in the list given to NewState. A property name listed twice still throws inside ReadValues. The command now also keeps a reference to each element for as long as it lives; that is a modest cost, as it already keeps their values.

The public signatures stay, so the callers compile unchanged. The move thumb, for instance, holds its command in a field between creating it and calling NewState, which is exactly the kind of gap in which a selection could shift. The comments that mention listBefore, listAfter and the differing selection become false, so they have to be reworded along with the code, including the summary of the canvas overload.

Tests should pin down the two shifts from the examples: after deselecting element 2, Undo gives 10 and 40 and Redo gives 15 and 45; after adding element 3, Redo leaves it alone. A further case should pass only one of two captured elements to the value overload and check that Redo still restores the other one's current value. Then come the unshifted selection, the x, y, x pairing, and the error from Redo when NewState is never called, for a filled and for an empty selection.

@@ -16,14 +16,25 @@
         /// </summary>
         List<string> changedProperties;
         /// <summary>
-        /// This Dictionary is saving the Objects and for every state one Dictionary with the property and the value. 
-        /// </summary>
-        Dictionary<int, Dictionary<string, object>> listBefore;
-        /// <summary>
-        /// Both maps go element Id -&gt; property name -&gt; value. Undo writes listBefore back and
-        /// Redo writes listAfter.
-        /// </summary>
-        Dictionary<int, Dictionary<string, object>> listAfter;
+        /// The elements captured by the constructor, by Id. Undo and Redo both walk this one map,
+        /// so they always touch the same elements.
+        /// </summary>
+        readonly Dictionary<int, ElementState> states = new Dictionary<int, ElementState>();
+        /// <summary>
+        /// True once NewState has recorded the values that Redo writes.
+        /// </summary>
+        bool hasNewState;
+
+        /// <summary>
+        /// One captured element with its values on both sides of the change. Both maps go
+        /// property name -&gt; value. Undo writes Before back and Redo writes After.
+        /// </summary>
+        private class ElementState
+        {
+            public BaseUserFormData Element;
+            public Dictionary<string, object> Before;
+            public Dictionary<string, object> After;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandChangeState"/> class.
@@ -37,10 +48,10 @@
             this.changedProperties = new List<string>() { changedProperty };
             List<BaseUserFormData> elements = GetSelectedElements(drawingCanvas);
 
-            // This reads the current values into listBefore, so create the command while the old
+            // This reads the current values as the old state, so create the command while the old
             // values are still in place. Call NewState after the change and before any Redo, or
-            // listAfter stays null and Redo throws.
-            FillList(elements, ref listBefore);
+            // Redo throws.
+            FillBefore(elements);
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
             this.changedProperties = changedProperties;
             List<BaseUserFormData> elements = GetSelectedElements(drawingCanvas);
 
-            FillList(elements, ref listBefore);
+            FillBefore(elements);
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
         public CommandChangeState(List<BaseUserFormData> elements, string property, List<object> propertyValues)
         {
             this.changedProperties = new List<string>() { property };
-            // Values are paired with elements by position; see the second FillList.
-            FillList(elements, propertyValues, ref listBefore);
+            // Values are paired with elements by position; see the second FillBefore.
+            FillBefore(elements, propertyValues);
         }
 
         /// <summary>
@@ -90,16 +101,16 @@
         }
 
         /// <summary>
-        /// save the current state from all selected elements. 
+        /// save the current state from all elements captured by the constructor.
         /// </summary>
         /// <param name="drawingCanvas">The drawing canvas.</param>
         public void NewState(DesignerCanvas drawingCanvas)
         {
             List<BaseUserFormData> elements = GetSelectedElements(drawingCanvas);
 
-            // This uses the selection as it is now, which can differ from the one captured in the
-            // constructor.
-            FillList(elements, ref listAfter);
+            // The selection as it is now can differ from the one captured in the constructor.
+            // FillAfter sticks to the captured elements.
+            FillAfter(elements, ReadValues);
         }
 
         /// <summary>
@@ -109,8 +120,8 @@
         /// <param name="propertyValue">The property value.</param>
         public void NewState(List<BaseUserFormData> elements, object propertyValue)
         {
-            // A single value, so every element gets it as its new state.
-            FillList(elements, new List<object>() { propertyValue }, ref listAfter);
+            // A single value, so every captured element in the list gets it as its new state.
+            FillAfter(elements, element => new Dictionary<string, object>() { { changedProperties[0], propertyValue } });
         }
 
         public override void Undo(DesignerCanvas drawingCanvas)
@@ -118,64 +129,94 @@
             List<BaseUserFormData> selectedelements = GetSelectedElements(drawingCanvas);
 
             // Values are restored by Id, whatever is selected now.
-            ReplaceObjects(drawingCanvas, listBefore);
+            ReplaceObjects(drawingCanvas, state => state.Before);
         }
 
         public override void Redo(DesignerCanvas drawingCanvas)
         {
-            ReplaceObjects(drawingCanvas, listAfter);
+            if (!hasNewState)
+            {
+                throw new InvalidOperationException("NewState has to be called before Redo.");
+            }
+            ReplaceObjects(drawingCanvas, state => state.After);
         }
 
         /// <summary>
         /// replace all objects with their updated states.
         /// </summary>
         /// <param name="canvas">The canvas.</param>
-        /// <param name="list">The list.</param>
-        private static void ReplaceObjects(DesignerCanvas canvas, Dictionary<int, Dictionary<string, object>> list)
-        {
-            // Only Ids recorded in the map are touched.
-            foreach (var element in list.Keys)
-            {
-                canvas.Replace(element, list[element]);
-            }
-        }
-
-        /// <summary>
-        /// Fills the list.
-        /// </summary>
-        /// <param name="elements">The elements.</param>
-        /// <param name="listToFill">The list to fill.</param>
-        private void FillList(List<BaseUserFormData> elements, ref Dictionary<int, Dictionary<string, object>> listToFill)
-        {
-            // Each call builds a fresh map. An element Id that appears twice makes Add throw
-            // ArgumentException.
-            listToFill = new Dictionary<int, Dictionary<string, object>>();
+        /// <param name="selectValues">Picks the side of the change to write.</param>
+        private void ReplaceObjects(DesignerCanvas canvas, Func<ElementState, Dictionary<string, object>> selectValues)
+        {
+            // Only Ids captured by the constructor are touched.
+            foreach (var entry in states)
+            {
+                canvas.Replace(entry.Key, selectValues(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Captures the elements with their current values as the old state.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        private void FillBefore(List<BaseUserFormData> elements)
+        {
+            // An element Id that appears twice makes Add throw ArgumentException.
             foreach (var element in elements)
             {
-                // ein dictionary für die properties
-                listToFill.Add(element.Id, new Dictionary<string, object>());
-
-                foreach (string property in changedProperties)
-                {
-                    listToFill[element.Id].Add(property, element.GetValue(property));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the list.
+                states.Add(element.Id, new ElementState() { Element = element, Before = ReadValues(element) });
+            }
+        }
+
+        /// <summary>
+        /// Records the new state for exactly the captured elements.
+        /// </summary>
+        /// <param name="elements">The elements as they are known now.</param>
+        /// <param name="readAfter">Gives the new values of an element found in the list.</param>
+        private void FillAfter(List<BaseUserFormData> elements, Func<BaseUserFormData, Dictionary<string, object>> readAfter)
+        {
+            Dictionary<int, BaseUserFormData> current = elements.ToDictionary(element => element.Id);
+            foreach (var entry in states)
+            {
+                // A captured element missing from the list is read directly. Listed elements
+                // that were never captured have no old state and are ignored.
+                BaseUserFormData found;
+                entry.Value.After = current.TryGetValue(entry.Key, out found)
+                    ? readAfter(found)
+                    : ReadValues(entry.Value.Element);
+            }
+            hasNewState = true;
+        }
+
+        /// <summary>
+        /// Reads the current values of all changed properties from one element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        private Dictionary<string, object> ReadValues(BaseUserFormData element)
+        {
+            // ein dictionary für die properties
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string property in changedProperties)
+            {
+                values.Add(property, element.GetValue(property));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Captures the elements with the given values as the old state.
         /// </summary>
         /// <param name="elements">The elements.</param>
         /// <param name="values">The values.</param>
-        /// <param name="listToFill">The list to fill.</param>
-        private void FillList(List<BaseUserFormData> elements, List<object> values, ref Dictionary<int, Dictionary<string, object>> listToFill)
-        {
-            listToFill = new Dictionary<int, Dictionary<string, object>>();
+        private void FillBefore(List<BaseUserFormData> elements, List<object> values)
+        {
             for (int i = 0; i < elements.Count; i++)
             {
                 BaseUserFormData element = elements[i];
                 // ein dictionary für die properties
-                listToFill.Add(element.Id, new Dictionary<string, object>());
+                Dictionary<string, object> before = new Dictionary<string, object>();
+                states.Add(element.Id, new ElementState() { Element = element, Before = before });
 
                 // Values pair with elements by position, and any extra elements take values[0].
                 // For example, elements A, B, C with values x, y give A=x, B=y, C=x. With no
@@ -183,11 +224,11 @@
                 // first changed property is recorded.
                 if (values.Count > i)
                 {
-                    listToFill[element.Id].Add(changedProperties[0], values[i]);
+                    before.Add(changedProperties[0], values[i]);
                 }
                 else if (values.Count > 0)
                 {
-                    listToFill[element.Id].Add(changedProperties[0], values[0]);
+                    before.Add(changedProperties[0], values[0]);
                 }
             }
         }
